Editing an existing row in the materials control is unreliable. After a row is loaded by its header, Refresh replaces whichever row is selected at that moment, or simply adds a new one, and the edited row always jumps to the bottom. Rows for groups without a radius or thickness load with the wrong group type. Refresh should rewrite the loaded row in its place, that row should be visibly marked, and it should load with its real type. Refresh should be unavailable once that row is gone or the grid is reloaded. Only the selected type's parameter box should show, whether a group is picked or a row loaded.

The control lets the user load a grid row into the editors and write it back, but nothing remembers which row was loaded. DataGridView_RowHeaderMouseClick copies the cells and enables btnRefresh, and that is all. When RefreshButton_Click runs later, it works out its target from dataGridView.SelectedRows, which is a different question: it says what is selected now, not what was loaded.

Suppose the grid holds Pipe (Circle, 5), Sheet (Plate, 3) and Weld, in that order. I load Pipe, change the radius to 6, and the selection moves to the Sheet row before I press Refresh. Today SelectedRows[0] is Sheet, so Sheet is removed and the new Pipe is appended: the grid reads Pipe 5, Weld, Pipe 6. One pairing is lost and another is there twice. If no whole row is selected, nothing is removed and I get all three old rows plus a fourth. How easily the selection moves depends on the grid's selection mode, which I still have to check, but the handler should not depend on it at all.

Even when the selection is right, the result is awkward. The row is removed and its replacement goes in through Rows.Add, so correcting the first row sends it to the end. The removal also comes before CreateRowInfo is called, so an exception between the two leaves the grid without the old row and without the new one.

The second fault is in how the type is restored. The header handler recognises Circle and Plate and sends everything else to a branch that sets the type text to None. The combo items have the form "Type,Name", as DeleteGroup shows when it removes one. For a row with group Part and type Element3D, the handler therefore writes "None,Part" into cmbEl, while the item is "Element3D,Part". No item matches, so no selection event records the type, and lastSelectedGroupObjType keeps whatever was picked before. IsValidated then probably refuses the text, so Refresh does nothing until the user picks the group again.

The fix for the first fault is to hold on to the loaded row. I keep the DataGridViewRow itself in editedRow instead of its index. An index would be wrong as soon as a row above it is deleted or the grid is sorted, while the row object stays the same. With the numbers above, Refresh now writes Pipe 6 into the first row wherever the selection has gone, and the grid reads Pipe 6, Sheet, Weld.

RefreshButton_Click writes through SetValues on that row, passing the same array from CreateRowInfo that Rows.Add takes. Nothing is removed, so the position holds, and if building the values throws, the old row is still there and still loaded for another attempt. When no row is loaded the handler returns. The alternative is to keep falling back to an add, but that is what AddButton_Click is for, and a Refresh that quietly adds is part of the confusion I want to remove.

I considered reselecting the loaded row just before Refresh and keeping the rest as it is. That would repair the target but not the jump to the bottom, and it would override a selection the user made on purpose. Inserting the replacement at the old index is closer, but it still removes a row only to put the same one back.

Because Refresh no longer follows the selection, the user needs to see which row it will overwrite. The loaded row gets a light yellow background, cleared by setting its BackColor back to Color.Empty so that the grid's own style applies again. While the row is selected, the selection colour probably covers this, which is acceptable: the mark matters once the selection has moved elsewhere.

For the type, ResolveGroupType trusts the row's type cell whenever it parses to something other than None. The None case needs care, because a line in the 8-field form becomes a None row with "*" as its parameter, even if the group is an Element3D one. For such a row I look among the combo items for one with the same name and take its type, so a None row for Part loads as "Element3D,Part". Circle and Plate items are skipped, since the row has no radius or thickness and should not silently turn into one that requires it. If nothing fits, the type stays None and the text is "None,Part" as before.

Setting cmbEl.Text alone is not enough to apply the type. The selection event stays quiet when the text matches no item, and also when the matching item is already the selected one. So the handler calls SelectGroupType directly after setting the text. When the event does fire, the same method runs twice with the same type, which is harmless: it never clears the box that belongs to the type, and the row's parameter is filled in afterwards.

SelectGroupType also settles a disagreement between two near copies of the same code. Picking a Circle group disables the thickness box but leaves it visible, while loading a Circle row hides it; after a few switches, what is on screen depends on the route taken. I take the rule from row loading: only the box for the current type is shown and enabled, and the other is emptied. For a type without a parameter both are hidden. A user will notice this when picking a group, so it belongs in the request.

Keeping a reference means it must be dropped whenever the row may be gone. EndRowEdit clears the mark, forgets the row and disables Refresh in one step, and it replaces the bare btnRefresh.Enabled = false in the add, clear and delete handlers. SetMaterials and DeleteAllGroups clear the grid but currently leave Refresh enabled, so they call it too. Set_DataGridLines does as well, because the grid method it calls probably replaces the rows. DeleteGroup ends the edit only if the loaded row is among those it removes; deleting an unrelated group should not interrupt someone's work.

The public methods keep their signatures, and the line format is untouched. I know that the welding master hosts this control and that a test sets up Element3D, Circle and Plate groups, reads the lines back and expects them to survive a round trip. That path reaches EndRowEdit with no row loaded, where it only disables Refresh. CreateRowInfo is still the one source of a row's values for both buttons.

Tests should pin the position and the target first: three rows, load the first, select the second, refresh, then expect three rows in the same order with only the first changed. Next, an Element3D row and a None row made from an 8-field line should both load with the type Element3D when the combo offers that group. Then the loaded row should be removed through DeleteGroup, SetMaterials and the clear buttons, with Refresh disabled each time, and an unrelated DeleteGroup should leave it enabled. The load handler can post work through BeginInvoke, so those tests need a control with a created handle.

@@ -2,9 +2,10 @@
  * A user control that pairs element groups with a material and a start/stop time, keeping each
  * pairing as a row of a read-only grid. The group combo holds "Type,Name" strings, and picking one
  * records the type in lastSelectedGroupObjType, which decides whether radius (Circle), thickness
- * (Plate) or neither is checked by IsValidated and written by CreateRowInfo. Add and Refresh
- * validate the editors and append a built row. Clicking a row header loads that row back into the
- * editors and enables Refresh, which then replaces the first selected row. Set_DataGridLines and
+ * (Plate) or neither is checked by IsValidated and written by CreateRowInfo. Add validates the
+ * editors and appends a built row. Clicking a row header loads that row back into the editors,
+ * marks it and enables Refresh, which then rewrites that same row where it stands, whatever is
+ * selected by then. Set_DataGridLines and
  * GetDataGridLines convert between space-separated text lines and grid rows.
  */
 using System.Globalization;
@@ -31,10 +32,19 @@
             stopTime,
         }
         /// <summary>
-        /// Starts as None, so until a group is chosen neither radius nor thickness is validated,
-        /// and a built row gets "*" as its parameter.
+        /// Starts as None, so until a group is chosen or a row is loaded neither radius nor
+        /// thickness is validated, and a built row gets "*" as its parameter.
         /// </summary>
         private GroupType lastSelectedGroupObjType = GroupType.None;
+        /// <summary>
+        /// Marks the loaded row, since the selection can move away from it before Refresh is used.
+        /// </summary>
+        private static readonly Color EditedRowColor = Color.LightYellow;
+        /// <summary>
+        /// The grid row loaded into the editors, or null when there is none. The row is kept rather
+        /// than its index, because deleting or sorting rows shifts the indexes.
+        /// </summary>
+        private DataGridViewRow? editedRow;
         public MaterialsControl()
         {
             InitializeComponent();
@@ -92,6 +102,7 @@
 
             cmbMat.Items.Clear();
             dataGridView.Rows.Clear();
+            EndRowEdit();
             cmbMat.Items.AddRange(materials.ToArray());
         }
 
@@ -134,10 +145,13 @@
             {
                 dataGridView.Rows.Remove(deletedRow);
             }
+            if (editedRow != null && rowsForDelete.Contains(editedRow))
+                EndRowEdit();
         }
 
         public void DeleteAllGroups()
         {
+            EndRowEdit();
             cmbEl.Items.Clear();
             dataGridView.Rows.Clear();
         }
@@ -192,30 +206,45 @@
             // A type part that does not parse leaves lastSelectedGroupObjType and both text boxes
             // unchanged.
             if(Enum.TryParse<GroupType>(parts[0].Trim(), out GroupType type))
-            {
-                lastSelectedGroupObjType = type;
-                if (type == GroupType.Circle)
-                {
-                    txbThickness.Text = "";
-                    txbRadius.Visible = true;
-                    txbRadius.Enabled = true;
-                    txbThickness.Enabled = false;
-                }
-                else if (type == GroupType.Plate)
-                {
-                    txbRadius.Text = "";
-                    txbThickness.Visible = true;
-                    txbThickness.Enabled = true;
-                    txbRadius.Enabled = false;
-                }
-                else
-                {
-                    txbRadius.Text = "";
-                    txbThickness.Text = "";
-                    txbRadius.Enabled = false;
-                    txbThickness.Enabled = false;
-                }
-            }
+                SelectGroupType(type);
+        }
+
+        /// <summary>
+        /// Records the type and leaves only its own parameter box shown, for a picked group and a
+        /// loaded row alike. A type without a parameter hides and empties both boxes.
+        /// </summary>
+        private void SelectGroupType(GroupType type)
+        {
+            lastSelectedGroupObjType = type;
+            txbRadius.Visible = type == GroupType.Circle;
+            txbRadius.Enabled = type == GroupType.Circle;
+            txbThickness.Visible = type == GroupType.Plate;
+            txbThickness.Enabled = type == GroupType.Plate;
+            if (type != GroupType.Circle)
+                txbRadius.Text = "";
+            if (type != GroupType.Plate)
+                txbThickness.Text = "";
+        }
+
+        /// <summary>
+        /// Rows read from lines without a parameter have the type None. For them the type is taken
+        /// from the combo item of the same name. Circle and Plate items are passed over, because
+        /// they need a parameter that such a row does not have.
+        /// </summary>
+        private GroupType ResolveGroupType(string rowType, string groupName)
+        {
+            if (Enum.TryParse<GroupType>(rowType, out GroupType type) && type != GroupType.None)
+                return type;
+            foreach (var item in cmbEl.Items)
+            {
+                var parts = item.ToString()!.Split(',');
+                if (parts.Last().Trim() != groupName.Trim())
+                    continue;
+                if (Enum.TryParse<GroupType>(parts[0].Trim(), out GroupType itemType) &&
+                    itemType != GroupType.Circle && itemType != GroupType.Plate)
+                    return itemType;
+            }
+            return GroupType.None;
         }
 
         /// <summary>
@@ -227,7 +256,7 @@
             try
             {
                 dataGridView.Rows.Add(CreateRowInfo());
-                btnRefresh.Enabled = false;
+                EndRowEdit();
             }
             catch (Exception ex)
             {
@@ -236,18 +265,16 @@
         }
 
         /// <summary>
-        /// The replaced row is removed and the new one appended, so an edited row moves to the
-        /// bottom of the grid. With no row selected this acts as a plain add.
+        /// The loaded row is rewritten where it stands, so it keeps its place in the grid and the
+        /// selection plays no part. With no row loaded there is nothing to rewrite.
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            if (!IsValidated()) return;
+            if (editedRow == null || !IsValidated()) return;
             try
             {
-                if (dataGridView.SelectedRows.Count > 0)
-                    dataGridView.Rows.RemoveAt(dataGridView.SelectedRows[0].Index);
-                dataGridView.Rows.Add(CreateRowInfo());
-                btnRefresh.Enabled = false;
+                editedRow.SetValues(CreateRowInfo());
+                EndRowEdit();
             }
             catch (Exception ex)
             {
@@ -286,55 +313,48 @@
         private void DataGridView_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             cmbMat.Text = dataGridView[(int)Column.material, e.RowIndex].Value.ToString();
-            string type = string.Empty;
-            if (dataGridView[(int)Column.type, e.RowIndex].Value.ToString() == GroupType.Circle.ToString())
-            {
-                type = GroupType.Circle.ToString();
-                txbThickness.Text = "";
-                txbRadius.Visible = true;
-                txbRadius.Enabled = true;
-                txbThickness.Visible = false;
-                txbThickness.Enabled = false;
+            var groupName = dataGridView[(int)Column.group, e.RowIndex].Value.ToString()!;
+            var type = ResolveGroupType(dataGridView[(int)Column.type, e.RowIndex].Value.ToString()!, groupName);
+
+            // The group text is rebuilt in the same "Type,Name" form as the combo items. The type
+            // is applied separately as well, because no selection event comes when the text matches
+            // no item or the item already selected.
+            cmbEl.Text = $"{type},{groupName}";
+            SelectGroupType(type);
+            if (type == GroupType.Circle)
                 txbRadius.Text = dataGridView[(int)Column.parametr, e.RowIndex].Value.ToString();
-            }
-            else if (dataGridView[(int)Column.type, e.RowIndex].Value.ToString() == GroupType.Plate.ToString())
-            {
-                type = GroupType.Plate.ToString();
-                txbRadius.Text = "";
-                txbThickness.Visible = true;
-                txbThickness.Enabled = true;
-                txbRadius.Visible = false;
-                txbRadius.Enabled = false;
+            else if (type == GroupType.Plate)
                 txbThickness.Text = dataGridView[(int)Column.parametr, e.RowIndex].Value.ToString();
-            }
-            else
-            {
-                type = GroupType.None.ToString();
-                txbRadius.Text = "";
-                txbRadius.Visible = false;
-                txbRadius.Enabled = false;
-                txbThickness.Text = "";
-                txbThickness.Visible = false;
-                txbThickness.Enabled = false;
-            }
-
-            // The group text is rebuilt in the same "Type,Name" form as the combo items.
-            cmbEl.Text = type + "," + dataGridView[(int)Column.group, e.RowIndex].Value.ToString();
 
             txbStartTime.Text = dataGridView[(int)Column.startTime, e.RowIndex].Value.ToString();
             txbStopTime.Text = dataGridView[(int)Column.stopTime, e.RowIndex].Value.ToString();
 
-            // Enabling Refresh here is what lets RefreshButton_Click replace the row just loaded.
+            // Keeping the row here is what lets RefreshButton_Click rewrite the row just loaded.
+            EndRowEdit();
+            editedRow = dataGridView.Rows[e.RowIndex];
+            editedRow.DefaultCellStyle.BackColor = EditedRowColor;
             btnRefresh.Enabled = true;
         }
 
         /// <summary>
+        /// Unmarks and forgets the loaded row, if any, and disables Refresh. The editors keep their
+        /// contents.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            if (editedRow != null)
+                editedRow.DefaultCellStyle.BackColor = Color.Empty;
+            editedRow = null;
+            btnRefresh.Enabled = false;
+        }
+
+        /// <summary>
         /// Refresh is disabled because the row loaded for editing is gone.
         /// </summary>
         private void ClearAllDataButton_Click(object sender, EventArgs e)
         {
             dataGridView.Rows.Clear();
-            btnRefresh.Enabled = false;
+            EndRowEdit();
         }
 
         /// <summary>
@@ -346,7 +366,7 @@
             {
                 dataGridView.Rows.RemoveAt(row.Index);
             }
-            btnRefresh.Enabled = false;
+            EndRowEdit();
         }
         /// <summary>
         /// Same reason as ClearSelectedRows: a row deleted by the user may be the one loaded for
@@ -354,7 +374,7 @@
         /// </summary>
         private void OnUserDeletedRows(object sender, EventArgs e)
         {
-            btnRefresh.Enabled = false;
+            EndRowEdit();
         }
 
         public void Set_DataGridLines(IEnumerable<string> lines)
@@ -378,6 +398,7 @@
 
             // The 8-field form becomes a None row with "*" as its parameter, matching what
             // CreateRowInfo produces for such groups.
+            EndRowEdit();
             dataGridView.Set_DataGridLines(rows);
         }
 
